The matchmaking socket tests each try only one way of dividing the byte stream. The reply frame is always cut after bytes 2 and 30, the server side always reads into a 4096-byte buffer, and the only reply sent says the opponent is not a bot, so a flag that is never filled in would pass unnoticed. We want these tests to cover a lone first byte, a frame missing only its last byte, requests read in very small pieces, and a bot match, while keeping today's cases. Framing mistakes tend to hide at exactly those edges.

The two socket tests exist to show that framing survives whatever TCP does to the stream, yet each fixes the division of bytes once. The reply test builds its frame inline and cuts it at 0, 2, 30 and the frame length, giving pieces of 2 bytes, 28 bytes and the rest. The request test allocates a 4096-byte buffer, and three pings probably fit in that in one or two reads. Both are reasonable samples, but they are single samples of something whose point is variety.

The cut after 2 bytes is the interesting one on the reply side, because it is meant to fall early in the frame. Whether it falls inside the length prefix depends on how wide the prefix is, and nothing here states that. A cut after byte 1 is the strictest start I can ask for, and sending the first five bytes singly steps across a prefix of up to four bytes without the test having to know its size. That keeps the test from encoding a wire detail that belongs to BufferWriter.

The other end of the frame is not covered either. With the last cut at 30, most of the frame arrives in the final piece, so an off-by-one in the completeness check could go unnoticed: a reader that accepts a frame one byte short still sees either far too little or everything. Holding back only the last byte is the case that separates those two readings.

The bot flag is a different sort of gap in the same test. The JSON always says IsPairedBot false, and the final check is that IsPlayingBot is false. A boolean that nobody ever assigns is also false, so that check alone cannot prove the value came out of the reply. The test claims the reply reaches the handler whole, and a case where the flag is true makes that claim stand for the second field as well as for the room ID.

I turn both facts into theories instead of writing more facts beside them. The body of each test is the same for every division of bytes, and copying the connect, send and wait steps four times would bury the only thing that differs. With a theory, the split positions and the expected flag sit in the attribute, and a failing case names its own input. The existing division stays as the first case of each.

A frame's length depends on the payload and the wrapping, so a case cannot name the last byte by an absolute position without hard-coding that length. I let a negative split count back from the end. SendBoundaries receives the length and the splits, starts its list at 0, converts each split and finishes with the length. The loop that follows keeps its cuts array and its indexing, so only the source of the array changes.

Taking values through it: today the array is { 0, 2, 30, frame.Length } for every run. Under the new lines the splits { 2, 30 } give that same array. For an imagined frame of 120 bytes, { -1 } becomes 119 and the array is { 0, 119, 120 }, meaning 119 bytes and then one. The splits { 1, 2, 3, 4, 5 } become { 0, 1, 2, 3, 4, 5, 120 }, which is five single bytes followed by the remaining 115.

A badly written case should not pass quietly. Splits such as { 5, 5 } would produce an empty piece, and a split at or past the end would leave nothing for the last send, so the case would look like coverage while testing something else. I assert that each position is greater than the previous boundary and no greater than the length minus one. For { 5, 5 } on that 120-byte frame, the second position must lie between 6 and 119, so 5 fails at once with the allowed range in the message.

The reply itself moves into MatchAssignedFrame, which takes the flag and writes it as the JSON words true or false. I write the words out because concatenating a C# bool would give True or False with a capital, which is not JSON. Everything else in the text, the room ID room-7 included, stays as it is, and the wrapping still goes through BufferWriter with the same capacity of 16. With the flag false, the resulting string is character for character the one the test sends today.

On the request side only the buffer size has to vary. A size of 4096 keeps the present behaviour, 1 hands the joiner a single byte at a time, and 7 gives pieces that will probably straddle the end of one package and the start of the next. With a one-byte buffer the joiner sees every possible incomplete prefix of each package, which is stronger than choosing positions by hand. The expected result does not depend on the size: three packages with turns 1, 2 and 3.

I considered two neighbouring cases and leave them alone. Two match replies in one send would test the opposite of splitting, but the outcome depends on what the controller does with a second assignment after the first, and that is a rule of matchmaking, not of framing. Sending the whole reply one byte at a time would be thorough, but each piece is preceded by a 100 ms sleep, and the JSON alone is over a hundred bytes, so one case would take more than ten seconds. The four chosen cases send thirteen pieces in all, about 1.3 seconds of those sleeps.

What remains to be checked by running is whether the controller and the joiner really cope with a single leading byte; I expect so, since partial frames are what they are for, and a failure there would be a genuine finding. The opening comment also needs a few words, because the theories now decide how traffic is divided and someone adding a case should learn where to do it. No production code is touched and no existing check becomes weaker.

@@ -5,7 +5,9 @@
  * batchrequest field and replying with what the given function builds. The socket tests share one
  * TcpListener on a port the OS picks. Connect starts it, lets the controller connect and returns
  * the accepted server-side socket, which tests write frames to or read frames from with
- * BufferWriter, SplitBufferJoiner and BufferReader.
+ * BufferWriter, SplitBufferJoiner and BufferReader. TCP may divide a stream anywhere, so both
+ * framing tests are theories: the reply test's cases name the positions where the frame is split,
+ * the request test's cases name how many bytes the server reads at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +125,34 @@
             Assert.False(answered);
         }
 
+        /// <summary>The framed reply that assigns room-7, against a bot or a real opponent.</summary>
+        private static byte[] MatchAssignedFrame(bool isPairedBot)
+        {
+            // JSON wants lower-case literals, which bool.ToString does not give.
+            string flag = isPairedBot ? "true" : "false";
+            string reply = "{\"Success\":true,\"RetType\":\"MatchAssigned\",\"RetData\":{\"MatchmakingResultData\":{\"RoomID\":\"room-7\",\"IsPairedBot\":" + flag + "}}}";
+            return new BufferWriter(16).Wrap(ByteString.FromBytes(Encoding.UTF8.GetBytes(reply))).ToArray();
+        }
+
+        /// <summary>
+        /// The offsets between which a frame is sent piece by piece: 0, each split, then the length.
+        /// A negative split counts back from the end of the frame.
+        /// </summary>
+        private static int[] SendBoundaries(int length, int[] splits)
+        {
+            var boundaries = new List<int> { 0 };
+            foreach (int split in splits)
+            {
+                int position = split < 0 ? length + split : split;
+                // Splits must ascend and stay inside the frame, or a piece would be empty and the
+                // case would not test what it says.
+                Assert.InRange(position, boundaries[boundaries.Count - 1] + 1, length - 1);
+                boundaries.Add(position);
+            }
+            boundaries.Add(length);
+            return boundaries.ToArray();
+        }
+
         private MatchmakingSocketController Connect(out Socket server)
         {
             _socketServer.Start();
@@ -140,16 +170,21 @@
             return controller;
         }
 
-        [Fact]
-        public void ReplySplitAcrossReadsReachesTheHandlerWhole()
+        [Theory]
+        [InlineData(new[] { 2, 30 }, false)]
+        // The first byte on its own.
+        [InlineData(new[] { 1 }, true)]
+        // The first five bytes one at a time.
+        [InlineData(new[] { 1, 2, 3, 4, 5 }, false)]
+        // Everything but the last byte, then the last byte.
+        [InlineData(new[] { -1 }, true)]
+        public void ReplySplitAcrossReadsReachesTheHandlerWhole(int[] splits, bool isPairedBot)
         {
             Socket server;
             MatchmakingSocketController controller = Connect(out server);
-            string reply = "{\"Success\":true,\"RetType\":\"MatchAssigned\",\"RetData\":{\"MatchmakingResultData\":{\"RoomID\":\"room-7\",\"IsPairedBot\":false}}}";
-            byte[] frame = new BufferWriter(16).Wrap(ByteString.FromBytes(Encoding.UTF8.GetBytes(reply))).ToArray();
-            // Cuts split the frame into 2 bytes, 28 bytes and the rest, checking the room ID
-            // before each send.
-            int[] cuts = { 0, 2, 30, frame.Length };
+            byte[] frame = MatchAssignedFrame(isPairedBot);
+            // Each piece runs from one cut to the next, checking the room ID before each send.
+            int[] cuts = SendBoundaries(frame.Length, splits);
             for (int i = 1; i < cuts.Length; i++)
             {
                 Thread.Sleep(100);
@@ -169,11 +204,16 @@
             server.Close();
 
             Assert.Equal("room-7", controller.MatchedRoomID);
-            Assert.False(controller.IsPlayingBot);
-        }
-
-        [Fact]
-        public void RequestsSentTogetherReachTheServerAsWholePackages()
+            // The true cases show the flag is read from the reply and not just left at its default.
+            Assert.Equal(isPairedBot, controller.IsPlayingBot);
+        }
+
+        [Theory]
+        [InlineData(4096)]
+        // Small reads leave packages incomplete over and over; 1 tries every possible break.
+        [InlineData(7)]
+        [InlineData(1)]
+        public void RequestsSentTogetherReachTheServerAsWholePackages(int readSize)
         {
             Socket server;
             MatchmakingSocketController controller = Connect(out server);
@@ -187,7 +227,8 @@
             var received = new List<JObject>();
             var reader = new BufferReader();
             var joiner = new SplitBufferJoiner();
-            var buffer = new byte[4096];
+            // Receive never returns more than the buffer holds, so its size caps each read.
+            var buffer = new byte[readSize];
             // A read may hold several packages or part of one; the joiner collects bytes and
             // TryTake yields each complete payload.
             while (received.Count < 3)
